The enrolled user record stores each Touch Control choice as its own unrelated flag. The three Fling-N-Scroll options (FUS, QL, and FUS and QL together) are really one choice, and so are the three navigation options (Nav, Scroll, Page). Today nothing stops a record from holding two options of one group at once, or the combined option alongside one of its parts. Each group should hold at most one selected option. Selecting one should clear the others, and the selection should also be readable and settable as a single value. Existing flag properties must keep working for current callers.

The record is a flat bag of fields. Every property reads and writes only its own backing field, and the file header says so openly: setting one flag never changes another, so callers must keep dependent settings consistent themselves. For most flags that is fine. Fingerprint logon, power button access and single sign-on are unrelated switches. The Fling-N-Scroll and navigation flags are different. Their own comment on IsFUSAndQLActive already admits that it is kept in its own field, is not computed from IsFUSActive and IsQLActive, and that all three can disagree unless the caller sets them together.

The way the administration code fills a record shows what the flags mean. It sets IsFUSActive, IsQLActive, IsNavActive and IsPageActive to false, then IsFUSAndQLActive and IsScrollActive to true. That is a radio-button choice written out as six assignments: one option out of each group of three. The record does nothing to enforce it. If some other path sets IsFUSActive to true and forgets to clear IsFUSAndQLActive, the record says both are selected, and whatever reads it has to guess which one wins. The cause is that the data model has six independent booleans where the domain has two three-way choices plus "nothing selected".

I want to store what the domain actually has. That means one field per group holding an enumeration value. The groups are FlingNScrollMode, with None, FUS, QL and FUSAndQL, and NavigationMode, with None, Nav, Scroll and Page. None is the zero value and the explicit initializer, so a fresh instance still reads every flag as false. That matches the current defaults, where all six booleans start false. I nest the enumerations inside the class as public types. The class itself stays internal, so they are visible only inside the assembly, exactly like the record.

The six existing bool properties must stay, with the same names and types, because the administration code writes them. Each getter becomes a comparison: IsFUSActive is true exactly when the stored Fling-N-Scroll mode is FUS, and likewise for the others. The setters are the interesting part. Setting a flag to true selects its mode, which by construction makes the other two in the group read false. Setting a flag to false is less obvious. It could always reset the group to None, or it could reset only when that flag is the selected one. I choose the second. Otherwise a sequence that clears IsNavActive after Scroll was already chosen would wipe out the Scroll selection. With the conditional rule, clearing a flag that already reads false is a no-op, just as it is today for that flag.

To keep the six setters from repeating the same branch, I put the logic in two small private helpers, SetFlingNScrollFlag and SetNavigationFlag, next to ToString in the utility region. Each takes the mode the flag stands for and the bool being assigned. A single generic helper over both enumerations is possible, but comparing generic enum values needs boxing or EqualityComparer. Two four-line methods are plainer and match the file's style.

Besides the flag views, I expose each group as one value through SelectedFlingNScrollMode and SelectedNavigationMode. Code that really thinks in terms of "which option" can then read or assign a single property instead of six. These sit at the end of the Fling-N-Scroll region, after IsTouchCtrlActive, because that is where the group's other settings live. They store whatever they are given, in keeping with the rest of the record. A value cast from an integer outside the enumeration is kept, and all three flags of that group read false, because none of the comparisons match.

A worked example under today's lines: a fresh record, then IsFUSActive = true followed by IsQLActive = true. Today IsFUSActive reads true, IsQLActive reads true and IsFUSAndQLActive reads false, which is a state the UI cannot represent. Under the new lines the first assignment selects FUS and the second selects QL. Afterwards IsFUSActive reads false, IsQLActive reads true, IsFUSAndQLActive reads false, and SelectedFlingNScrollMode is QL.

A second example is the administration sequence itself. It assigns IsFUSActive = false, IsQLActive = false, IsPageActive = false, IsNavActive = false, IsFUSAndQLActive = true and IsScrollActive = true. Today the six fields end with exactly those values. Under the new lines the four false assignments find the modes at None and leave them there. FUSAndQL and Scroll are then selected, and reading back gives false, false, true for the Fling-N-Scroll flags and false, true, false for Nav, Scroll and Page. That is exactly what is read today, so the existing caller is unaffected.

The other edge cases follow from the rule. Setting the selected flag to false returns the group to None, so all three read false, which is the same value that flag would have read before. Selecting the same flag twice is harmless. IsTouchCtrlActive stays an independent flag. Its comment says turning it off does not clear the Fling-N-Scroll, Lock App or Swipe Lock settings, and that remains true, because the modes are untouched by it. The two groups are independent of each other too: choosing Page says nothing about the Fling-N-Scroll mode.

Several comments become false and need mending. The file header must stop claiming that every property touches only its own field and that no flag affects another. It should describe the two grouped choices and say that the remaining flags are still independent. The comment on IsFUSAndQLActive must stop saying it can disagree with the other two. It should say instead that it is a mode of its own, and selecting it makes the other two read false. The old backing fields m_bFUSActive through m_bPageActive go away. They are private, so nothing outside the class can depend on them. The two mode fields take their place, with a comment explaining that the six flags are views over them.

Nothing here touches a stored format. The record is built in memory from status queries and read by the UI, and the flag properties keep their names and their values for consistent inputs. The only observable difference is the one asked for: a record can no longer report two options of one group at once, and setting one option to true now turns the others in its group off.

A test should pin down several things. A fresh instance reads all six flags false and both selections as None. Setting each flag true makes only that flag read true in its group, and sets the matching selection. Setting a non-selected flag false leaves the current selection alone. Setting the selected flag false returns the group to None. Assigning SelectedNavigationMode = Page makes IsPageActive true and IsNavActive and IsScrollActive false. The administration sequence should also be replayed to check that it reads back exactly as before.

@@ -1,10 +1,14 @@
 /*
- * Holds one enrolled user's identity and feature settings as a plain mutable record. Each property
- * reads or writes only its own backing field, with no validation, change notice or link between
- * properties. Strings start empty, flags start false and five of the six number settings start at
- * 1, so a fresh instance has no identity and every feature off. Setting one flag never changes
- * another, so callers that treat settings as dependent must keep them consistent themselves. No
- * locking is done, so sharing an instance across threads is left to the caller.
+ * Holds one enrolled user's identity and feature settings as a plain mutable record. Most
+ * properties read or write only their own backing field, with no validation or change notice.
+ * The exception is the Touch Control choices: the three Fling-N-Scroll flags share one stored
+ * mode and the three navigation flags share another, so at most one flag of each group reads
+ * true. Setting such a flag true selects its mode and clears the other two; setting it false
+ * clears the mode only if that flag was the selected one. Strings start empty, flags start false
+ * and five of the six number settings start at 1, so a fresh instance has no identity and every
+ * feature off. All other flags stay independent, so callers that treat them as dependent must
+ * keep them consistent themselves. No locking is done, so sharing an instance across threads is
+ * left to the caller.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,30 @@
     {
         #region "Description"
 
+        #region "Touch Control Modes"
+            /// <summary>
+            /// The Fling-N-Scroll choice. None means no option is selected, as on a fresh instance.
+            /// </summary>
+            public enum FlingNScrollMode
+            {
+                None = 0,
+                FUS,
+                QL,
+                FUSAndQL
+            }
+
+            /// <summary>
+            /// The navigation choice. None means no option is selected, as on a fresh instance.
+            /// </summary>
+            public enum NavigationMode
+            {
+                None = 0,
+                Nav,
+                Scroll,
+                Page
+            }
+        #endregion
+
         #region "Member Variables"
 
             /// <summary>
@@ -42,12 +70,13 @@
             private bool m_bSSOActive = false;
             private bool m_bRequireFingerprintLogOnActive = false;
 
-            private bool m_bFUSActive = false;
-            private bool m_bQLActive = false;
-            private bool m_bFUSAndQLActive = false;
-            private bool m_bNavActive = false;
-            private bool m_bScrollActive = false;
-            private bool m_bPageActive = false;
+            /// <summary>
+            /// One stored choice for each group. The Fling-N-Scroll flags and the navigation flags
+            /// are read from and written to these, so each group holds at most one true flag. Both
+            /// start at None, matching the all-false flags of a fresh instance.
+            /// </summary>
+            private FlingNScrollMode m_eFlingNScrollMode = FlingNScrollMode.None;
+            private NavigationMode m_eNavigationMode = NavigationMode.None;
             /// <summary>
             /// These hold int values even though they share the m_b prefix of the flag fields. Any
             /// int is stored as given, including zero or negative values.
@@ -172,39 +201,47 @@
 
             #region "Touch Control"
                 #region "Fling-N-Scroll"
+                    /// <summary>
+                    /// True only while its Fling-N-Scroll mode is selected. Setting true selects it
+                    /// and clears IsQLActive and IsFUSAndQLActive.
+                    /// </summary>
                     public bool IsFUSActive
                     {
-                        get { return m_bFUSActive; }
-                        set { m_bFUSActive = value; }
+                        get { return m_eFlingNScrollMode == FlingNScrollMode.FUS; }
+                        set { SetFlingNScrollFlag(FlingNScrollMode.FUS, value); }
                     }
                     public bool IsQLActive
                     {
-                        get { return m_bQLActive; }
-                        set { m_bQLActive = value; }
-                    }
-                    /// <summary>
-                    /// Kept in its own field and not computed from IsFUSActive and IsQLActive. All
-                    /// three can disagree unless the caller sets them together.
+                        get { return m_eFlingNScrollMode == FlingNScrollMode.QL; }
+                        set { SetFlingNScrollFlag(FlingNScrollMode.QL, value); }
+                    }
+                    /// <summary>
+                    /// A mode of its own rather than IsFUSActive and IsQLActive both being true.
+                    /// Selecting it makes both of those read false.
                     /// </summary>
                     public bool IsFUSAndQLActive
                     {
-                        get { return m_bFUSAndQLActive; }
-                        set { m_bFUSAndQLActive = value; }
-                    }
+                        get { return m_eFlingNScrollMode == FlingNScrollMode.FUSAndQL; }
+                        set { SetFlingNScrollFlag(FlingNScrollMode.FUSAndQL, value); }
+                    }
+                    /// <summary>
+                    /// True only while its navigation mode is selected. Setting true selects it and
+                    /// clears IsScrollActive and IsPageActive.
+                    /// </summary>
                     public bool IsNavActive
                     {
-                        get { return m_bNavActive; }
-                        set { m_bNavActive = value; }
+                        get { return m_eNavigationMode == NavigationMode.Nav; }
+                        set { SetNavigationFlag(NavigationMode.Nav, value); }
                     }
                     public bool IsScrollActive
                     {
-                        get { return m_bScrollActive; }
-                        set { m_bScrollActive = value; }
+                        get { return m_eNavigationMode == NavigationMode.Scroll; }
+                        set { SetNavigationFlag(NavigationMode.Scroll, value); }
                     }
                     public bool IsPageActive
                     {
-                        get { return m_bPageActive; }
-                        set { m_bPageActive = value; }
+                        get { return m_eNavigationMode == NavigationMode.Page; }
+                        set { SetNavigationFlag(NavigationMode.Page, value); }
                     }
                     /// <summary>
                     /// No range is enforced, so a value set here is returned unchanged on the next
@@ -233,6 +270,24 @@
                     {
                         get { return m_bTouchCtrlActive; }
                         set { m_bTouchCtrlActive = value; }
+                    }
+                    /// <summary>
+                    /// The Fling-N-Scroll choice as one value. Setting it updates all three flags
+                    /// together. A value outside the enumeration is stored as given and makes all
+                    /// three flags read false.
+                    /// </summary>
+                    public FlingNScrollMode SelectedFlingNScrollMode
+                    {
+                        get { return m_eFlingNScrollMode; }
+                        set { m_eFlingNScrollMode = value; }
+                    }
+                    /// <summary>
+                    /// The navigation choice as one value, behaving like SelectedFlingNScrollMode.
+                    /// </summary>
+                    public NavigationMode SelectedNavigationMode
+                    {
+                        get { return m_eNavigationMode; }
+                        set { m_eNavigationMode = value; }
                     }
                 #endregion
 
@@ -319,6 +374,37 @@
 
             }
 
+            /// <summary>
+            /// Backs the Fling-N-Scroll flags. True selects the given mode; false clears the
+            /// selection only when the given mode is the selected one.
+            /// </summary>
+            private void SetFlingNScrollFlag(FlingNScrollMode mode, bool value)
+            {
+                if (value)
+                {
+                    m_eFlingNScrollMode = mode;
+                }
+                else if (m_eFlingNScrollMode == mode)
+                {
+                    m_eFlingNScrollMode = FlingNScrollMode.None;
+                }
+            }
+
+            /// <summary>
+            /// Backs the navigation flags in the same way as SetFlingNScrollFlag.
+            /// </summary>
+            private void SetNavigationFlag(NavigationMode mode, bool value)
+            {
+                if (value)
+                {
+                    m_eNavigationMode = mode;
+                }
+                else if (m_eNavigationMode == mode)
+                {
+                    m_eNavigationMode = NavigationMode.None;
+                }
+            }
+
         #endregion
 
         #endregion
